The tray icon shows the same picture from the start of an update download to its end. To learn how far it is, users must hover and read the percentage in the tooltip, and even that does not tell a paused or struggling download from a healthy one. The icon itself should show progress at a glance, and running, stalled (suspended or in a temporary error) and failed downloads should look different. With no known progress, the plain icon should appear. Tooltip texts stay as they are, and trouble drawing the picture must never disturb the download.

Progress reaches the user through one place today. SetPercentage receives a number and turns it into notifyIcon.Text: either Const.UpdateDownloadTooltip when the number is -1, or Const.PercentageCompleted filled with the number. Nothing there touches notifyIcon.Icon. For a process whose only standing presence is a tray icon, that hides the most useful fact behind a hover, and someone glancing at the tray sees the same picture at 5 and at 95.

The second gap is the state. UpdateTooltip has it in hand, because right after SetPercentage it checks state against JobState.Completed, but it passes only the percentage on. A suspended job at 42 and a running job at 42 therefore produce exactly the same tooltip. If the icon is to tell them apart, the state has to travel together with the number, so SetPercentage gains a second parameter. It is private, so only its two callers in this class have to follow.

I considered putting the state into the tooltip instead. That needs new wording for each state, and the texts here come from Const. The program also keeps a string table registered under the form name frmMain, so new sentences would probably need localized entries outside this class. A drawn bar needs no words, leaves every existing text alone and answers the complaint more directly. The class name stays too, so that registration is unaffected.

Another option is a set of ready-made icons in the resources, one per step and colour. With three colours and a usable number of steps that is dozens of images to maintain, and they would have to be redone whenever the base icon changes. Drawing over the existing icon at run time keeps one source picture. System.Drawing already ships with the forms library this class is built on, so no new dependency appears.

The picture is a five pixel high bar along the bottom edge of the small icon. The frame and the filled part share the state colour, and the rest is white. I colour the frame on purpose: at a very low percentage the filled part has no width, and a stalled job would otherwise look like a healthy one. Green means running or complete, dark orange means Suspended or TransientError, and red means Aborted. Any other state takes the green default.

Take a 16 pixel wide small icon, which leaves 14 pixels inside the frame. For 42 the present code sets the tooltip with 42 and leaves the icon alone. The new code sets the same tooltip and fills 42 * 14 / 100, which is 5 pixels in integer arithmetic. For 95 it fills 13 and for 99 also 13, so only 100 gives a full bar of 14. Rounding down is right here, since a bar that looks finished before the download is would mislead.

For -1 the present code falls back to the plain download text, and the icon should do the matching thing: return to the plain picture. That covers both existing uses of the sentinel, a poll that was skipped and the moment just before the status dialog opens. The second passes JobState.Unknown, since no state is being reported there, and the dialog presumably shows progress itself. I treat every negative number as unknown for the picture and cap the number at 100, so an odd value cannot draw outside the frame. The text rule stays exactly as it is.

The poll runs every second, and rebuilding an icon that often would be wasteful. At 16 pixels there are only 15 possible filled widths, 0 to 14, so I remember the width and colour last drawn and do nothing when both match and a progress icon is still in place. Comparing pixels rather than percentages also skips steps nobody could see, such as 44 after 43, which both give 6 pixels: 42 gives 5 and 43 gives 6, while 44 and 45 give 6 again.

Native handles need care. Bitmap.GetHicon creates an icon handle that the caller has to destroy, and Icon.FromHandle does not take ownership of it. Without cleanup each redraw would leave one behind. So the class keeps the handle of the icon in the tray, assigns the new icon first and only then destroys the old handle; in the other order, the tray would briefly refer to a dead icon. DestroyIcon comes from user32, declared beside the ShellExecute import that the class already has.

The last handle goes in Dispose, after components.Dispose(). The tray icon belongs to that container, so by then it is gone and nothing uses the handle any longer. The plain icon I leave alone, because it comes with the form and its lifetime should not change. I remember it in the load handler, just before notifyIcon.Visible becomes true, so it is known before any user action on the icon or any poll can ask for a picture.

Drawing can fail, for example when graphics resources run short. The download must not suffer for a decoration, so a failure is swallowed, as this kind of shell nicety deserves, and the icon goes back to the plain picture instead of keeping a stale bar. Destroying a handle has its own guard. On a platform without user32 that call throws, and the worst result is then a few leftover handles, limited by how often the width or colour changes rather than by the poll rate.

The base icon may hold several sizes. I ask for the image closest to SystemInformation.SmallIconSize and draw it into a bitmap of that size, so the bar's pixels match what the tray displays on a usual setup. The balloon messages probably reach the tray through the same NotifyIcon object, which is not replaced, only given another Icon. That they still appear after an icon change has to be checked by hand on a real tray.

A failed job deserves a separate look. If the aborted state arrives with a known percentage, the bar turns red and stays that way until the process leaves or the status dialog is opened. If the percentage comes back as -1, the plain icon returns, which agrees with the tooltip. I prefer that to inventing a full red bar, because it keeps one rule for both text and picture: no number means no bar.

Tests should pin the width arithmetic and the swap. Worth fixing are 0, 7, 8, 99 and 100 at 16 pixels, which should give 0, 0, 1, 13 and 14. Beyond that, the same width and colour twice should leave the same Icon object in place, a change from running to suspended at one percentage should replace it, and -1 should bring back the very icon the form started with. The tooltip for each of these inputs must equal today's.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden process that shows a tray icon for an update download driven by Updater. Main
  * parses the command line and starts an invisible form. On load the form starts the job, builds
- * the tray menu and polls the job state every second to refresh the tooltip, and on completion or
+ * the tray menu and polls the job state every second to refresh the tooltip and the progress bar
+ * drawn on the icon, whose colour tells the job state, and on completion or
  * failure it shows a balloon and schedules an exit. Two named system mutexes coordinate with other
  * processes and with the status dialog, so polling and opening the dialog are skipped while
  * someone else holds them. ExitApp either arms exitTimer with a delay in seconds or hides the icon
@@ -24,6 +25,9 @@
 	{
 		#region Shell interface
 
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
 		private static extern int ShellExecute(IntPtr hwnd, string lpOperation, 
 			string lpFile, string lpParameters, string lpDirectory, int nShowCmd);		
@@ -53,6 +57,24 @@
 		/// </summary>
 		private Form _statusForm;
 		private ContextMenu _ctxtMenu;
+		/// <summary>
+		/// Height in pixels of the bar at the bottom of the tray icon, frame included.
+		/// </summary>
+		private const int ProgressBarHeight = 5;
+		/// <summary>
+		/// The plain tray icon. The bar is drawn over a copy of it, and it is shown again
+		/// whenever no progress is known.
+		/// </summary>
+		private Icon _baseIcon;
+		/// <summary>
+		/// Native handle of the progress icon in the tray, zero while the plain icon is shown.
+		/// </summary>
+		private IntPtr _progressHandle = IntPtr.Zero;
+		/// <summary>
+		/// Filled width in pixels and colour of the bar drawn last, used to skip equal redraws.
+		/// </summary>
+		private int _progressFilled;
+		private Color _progressColor;
 
 		// entry point
 		public frmMain()
@@ -81,6 +103,9 @@
 				{
 					components.Dispose();
 				}
+				// The tray icon is gone by now, so nothing uses the handle any more.
+				ReleaseIconHandle(_progressHandle);
+				_progressHandle = IntPtr.Zero;
 			}
 			base.Dispose( disposing );
 		}
@@ -193,6 +218,7 @@
 			_ctxtMenu = new ContextMenu(items);
 			_ctxtMenu.Popup+=new EventHandler(ctxtMenu_Popup);
 			this.notifyIcon.ContextMenu = _ctxtMenu;
+			_baseIcon = notifyIcon.Icon;
 			notifyIcon.Visible = true;
 
 
@@ -270,20 +296,126 @@
 				}
 			}
 
-			// When polling was skipped, percentage stays -1 and the tooltip falls back to the
-			// plain download text.
-			SetPercentage(percentage);
+			// When polling was skipped, percentage stays -1; the tooltip falls back to the plain
+			// download text and the icon to the plain picture.
+			SetPercentage(percentage, state);
 			if (percentage == 100 && state == JobState.Completed)
 				ShowBalloonComplete();
 		}
 
-		private void SetPercentage(int percentage)
+		private void SetPercentage(int percentage, JobState state)
 		{
 			// -1 is the sentinel for no known progress; 42 yields PercentageCompleted filled with
 			// "42".
 			notifyIcon.Text = (percentage == -1
 				? Const.UpdateDownloadTooltip
 				: String.Format(Const.PercentageCompleted, percentage.ToString("d")));
+			SetProgressIcon(percentage, state);
+		}
+
+		/// <summary>
+		/// Shows the progress as a bar on the tray icon, or the plain icon if it is not known.
+		/// </summary>
+		private void SetProgressIcon(int percentage, JobState state)
+		{
+			if (percentage < 0)
+			{
+				ResetProgressIcon();
+				return;
+			}
+
+			Size size = SystemInformation.SmallIconSize;
+			// The frame takes one pixel on each side. Rounding down keeps the bar from looking
+			// full before 100.
+			int filled = Math.Min(percentage, 100) * (size.Width - 2) / 100;
+			Color color = GetProgressColor(state);
+
+			// Most polls change nothing that could be seen.
+			if (_progressHandle != IntPtr.Zero && filled == _progressFilled && color == _progressColor)
+				return;
+
+			IntPtr handle = IntPtr.Zero;
+			try
+			{
+				handle = CreateProgressIcon(size, filled, color);
+				notifyIcon.Icon = Icon.FromHandle(handle);
+			}
+			catch
+			{
+				// The bar is only a decoration, the download goes on with the plain icon.
+				ResetProgressIcon();
+				ReleaseIconHandle(handle);
+				return;
+			}
+
+			// The old icon is destroyed only after the tray has received the new one.
+			ReleaseIconHandle(_progressHandle);
+			_progressHandle = handle;
+			_progressFilled = filled;
+			_progressColor = color;
+		}
+
+		/// <summary>
+		/// Puts the plain icon back into the tray
+		/// </summary>
+		private void ResetProgressIcon()
+		{
+			notifyIcon.Icon = _baseIcon;
+			ReleaseIconHandle(_progressHandle);
+			_progressHandle = IntPtr.Zero;
+		}
+
+		private static Color GetProgressColor(JobState state)
+		{
+			switch (state)
+			{
+				case JobState.Suspended:
+				case JobState.TransientError:
+					return Color.DarkOrange;
+				case JobState.Aborted:
+					return Color.Red;
+				default:
+					return Color.Green;
+			}
+		}
+
+		/// <summary>
+		/// Draws the plain icon with the bar over its bottom edge. The caller owns the returned
+		/// handle.
+		/// </summary>
+		private IntPtr CreateProgressIcon(Size size, int filled, Color color)
+		{
+			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Icon icon = new Icon(_baseIcon, size))
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					graphics.DrawIcon(icon, new Rectangle(0, 0, size.Width, size.Height));
+
+					// The frame has the state colour too, so the state shows even at 0 percent.
+					int top = size.Height - ProgressBarHeight;
+					graphics.FillRectangle(brush, 0, top, size.Width, ProgressBarHeight);
+					graphics.FillRectangle(Brushes.White, 1 + filled, top + 1,
+						size.Width - 2 - filled, ProgressBarHeight - 2);
+				}
+				return bitmap.GetHicon();
+			}
+		}
+
+		private static void ReleaseIconHandle(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return;
+
+			try
+			{
+				DestroyIcon(handle);
+			}
+			catch
+			{
+				// user32 may be missing on other platforms
+			}
 		}
 
 		/// <summary>
@@ -353,7 +485,7 @@
 					bool enableExit = exitTimer.Enabled;
 					exitTimer.Enabled = false;
 					statusPollTimer.Enabled=false;
-					SetPercentage(-1);
+					SetPercentage(-1, JobState.Unknown);
 					DialogResult res;
 					frmStatus statusForm = new frmStatus(_updater, false, false);
 					_statusForm = statusForm;
